The tests in this fixture write every test referential to a fresh temporary file and never remove it. Every run leaves five encrypted files in the temp directory: the shared service, the mixed-width file in the loading test, and the three faulty referentials. On a build machine these pile up. The framework's temporary file generator is documented to fail once too many exist. Each test referential should be removed as soon as the service has been built from it, whether construction succeeds or throws. A case should also pin down that a loaded service keeps answering after its source file is gone.

The fixture builds its referentials through `Referentiel`. It asks `Path.GetTempFileName` for a path, writes the Base64 of the encrypted lines into it and returns the path. Every caller then passes that path straight into `new CtrlFinessSrv(...)`. Nothing ever deletes the file afterwards. The static `srv` field, the second service built at the end of `Chargement_LitLesLignesDeOnzeEtTreizeChamps`, and the three services in `Chargement_RefuseUneLigneFautive` each leave one file behind. That makes five orphaned files per run. They are not even harmless text: each is a copy of an encrypted referential.

The cleanup has to happen after the constructor and not inside `Referentiel`. Deleting before construction would leave the service nothing to read. The constructor is clearly where loading happens. The failure test expects `new CtrlFinessSrv(...)` itself to throw with a message starting with "Chargetablefiness : ". The static `srv` also has its `LstFinessReferentiel` filled as soon as it exists. So the file is probably read completely inside the constructor and not kept open or reread later. That makes it safe to delete it the moment the constructor returns.

I will add a small private helper next to `Referentiel` that takes the same lines. It writes the referential, constructs the service from the path inside a `try`, and deletes the path in a `finally`. The `finally` matters for the failure cases. When the constructor throws the "Chargetablefiness" exception, the file still has to go, and the exception must still reach `Assert.Throws<Exception>` unchanged. A `finally` around a `return` does exactly that. The message comparisons in `Chargement_RefuseUneLigneFautive` keep checking the same text.

One alternative is to make the class disposable and track every path in a list. xUnit creates a new instance per test, though, and `srv` is static. An instance-level cleanup would never see the shared file, and a static list would need a collection fixture just for this. Another alternative is to keep one temp path per test and overwrite it. That still leaves files behind and makes the failure tests share state. The per-construction helper is the smallest option and keeps each call site to a single expression.

The call sites become `Charger(...)` in place of `new CtrlFinessSrv(Referentiel(...))`. That applies to the static `srv`, to the mixed file in the loading test and to the three faulty referentials. The arguments stay character for character the same. For example, `Charger(ONZE, "abc;def")` still encrypts the same two lines joined by "\r\n", so the expected `C_MSG_DELIMITEUR` message is unaffected. `Referentiel` itself keeps its signature and its doc comment, which remains accurate. It still only writes the file, and the new helper gets its own summary that says it deletes the file.

Here is the concrete difference. Today `new CtrlFinessSrv(Referentiel(ONZE, TREIZE))` yields a service with two entries, "750000011" and "920000022", and leaves one file in the temp directory. With the helper, `Charger(ONZE, TREIZE)` yields the same two entries and leaves no file. `new CtrlFinessSrv(Referentiel(TREIZE.Replace("2023", "")))` today throws "Chargetablefiness : " followed by `C_MSG_ANNEE_VIDE` and a space, and also leaves its file behind. Afterwards it throws the identical exception and the file is gone.

What a new test should pin down is the assumption the helper rests on: a service keeps working once its source file no longer exists. I will add a case that builds a service through the helper from `ONZE` and `TREIZE` and then queries it. The file is already deleted at that point. The case checks that the list still holds "750000011" then "920000022" in order. It also checks that `ExistFiness("750000011", "750000012", Champ.Mco)` is true and `ExistFinessAnnee("920000022", "920000023", Champ.Had, "2023")` is true. Both answers are already established for `srv` in the other tests, so the new case asserts nothing about the service that is not known. It only shows that the answers survive deletion. If the service ever became lazy about reading its file, this case would fail clearly rather than the cleanup silently breaking other tests.

For edge cases, `File.Delete` does not throw when the file is already missing, so a constructor that someday moved or consumed the file would not turn into a spurious failure. The path from `Path.GetTempFileName` is always a real file, created empty and then overwritten by `File.WriteAllText`, so deletion always has a target. The static initializer now deletes too. If that deletion failed, the type initializer would fail loudly for every test, which is easy to spot, and the existing constructor already succeeds on this same input.

No check is loosened. Every existing assertion keeps its expected values and its structure, only the way the service under test is obtained changes, and one more test is added.

@@ -29,7 +29,21 @@
             }
         }
 
-        private static readonly CtrlFinessSrv srv = new CtrlFinessSrv(Referentiel(ONZE, TREIZE));
+        /// <summary>Loads a service from the lines, then deletes the temporary referential, even when loading fails.</summary>
+        private static CtrlFinessSrv Charger(params string[] lignes)
+        {
+            string chemin = Referentiel(lignes);
+            try
+            {
+                return new CtrlFinessSrv(chemin);
+            }
+            finally
+            {
+                File.Delete(chemin);
+            }
+        }
+
+        private static readonly CtrlFinessSrv srv = Charger(ONZE, TREIZE);
 
         [Fact]
         public void Chargement_LitLesLignesDeOnzeEtTreizeChamps()
@@ -40,7 +54,16 @@
                 new[] { onze.Finesspmsi, onze.NoFinessJur, onze.NoFinessEta, onze.RaiSocEt, onze.Mco, onze.Mco_Ace, onze.Mco_Smur, onze.Ssr, onze.Had, onze.Psy, onze.IdRes, onze.Niveau, onze.Annee });
             Assert.Equal(new[] { "920000022", "1", "0", "0", "0", "1", "0", "R11", "1", "2023" },
                 new[] { treize.Finesspmsi, treize.Mco, treize.Mco_Ace, treize.Mco_Smur, treize.Ssr, treize.Had, treize.Psy, treize.IdRes, treize.Niveau, treize.Annee });
-            Assert.Equal(new[] { "750000011", "920000022" }, new CtrlFinessSrv(Referentiel("750000011;750000010", ONZE, "750000011", TREIZE)).LstFinessReferentiel.Select(f => f.Finesspmsi));
+            Assert.Equal(new[] { "750000011", "920000022" }, Charger("750000011;750000010", ONZE, "750000011", TREIZE).LstFinessReferentiel.Select(f => f.Finesspmsi));
+        }
+
+        [Fact]
+        public void Chargement_ResteUtilisableApresSuppressionDuFichier()
+        {
+            CtrlFiness​Srv charge = Charger(ONZE, TREIZE);
+            Assert.Equal(new[] { "750000011", "920000022" }, charge.LstFinessReferentiel.Select(f => f.Finesspmsi));
+            Assert.True(charge.ExistFiness("750000011", "750000012", Champ.Mco));
+            Assert.True(charge.ExistFinessAnnee("920000022", "920000023", Champ.Had, "2023"));
         }
 
         [Fact]
@@ -69,11 +92,11 @@
         public void Chargement_RefuseUneLigneFautive()
         {
             Assert.Equal("Chargetablefiness : " + CtrlFConstantes.C_MSG_DELIMITEUR + " ",
-                Assert.Throws<Exception>(() => new CtrlFinessSrv(Referentiel(ONZE, "abc;def"))).Message);
+                Assert.Throws<Exception>(() => Charger(ONZE, "abc;def")).Message);
             Assert.Equal("Chargetablefiness : " + CtrlFConstantes.C_MSG_ID_RES_VIDE + " ",
-                Assert.Throws<Exception>(() => new CtrlFinessSrv(Referentiel(ONZE.Replace("\"R11\"", "")))).Message);
+                Assert.Throws<Exception>(() => Charger(ONZE.Replace("\"R11\"", ""))).Message);
             Assert.Equal("Chargetablefiness : " + CtrlFConstantes.C_MSG_ANNEE_VIDE + " ",
-                Assert.Throws<Exception>(() => new CtrlFinessSrv(Referentiel(TREIZE.Replace("2023", "")))).Message);
+                Assert.Throws<Exception>(() => Charger(TREIZE.Replace("2023", ""))).Message);
             Assert.NotEqual(CtrlFConstantes.C_MSG_ID_RES_VIDE, CtrlFConstantes.C_MSG_ANNEE_VIDE);
         }
     }
